The filter maintenance view model repeats itself in two ways. Every property that notifies the view spells out the same store-and-raise body with its own name, and the popup, HUD and group counts each write out their own background distinct count, with the profile ones removing duplicates twice. Adding or adjusting a count means copying long lines where a slip is easily missed. Please tidy this so each rule is stated once. The counts, their order, the background work, the notifications (including for unchanged values) and the public members must all stay as they are.

The class holds five counts and a busy flag, and each of these six properties has the same shape: a getter that returns a private field, and a setter that assigns the field and then calls RaisePropertyChanged with nameof of the property itself. That is ten lines of accessor per property for one fact, namely which field backs it. The setter also has to name its own property, so a copied property whose nameof is not updated would compile and quietly notify for the wrong one.

The second repetition is in the counting. The popup and HUD statements are the same long expression with a different repository type: take the thread-safe list, gather the filter ids of each profile's Popup, make them distinct per profile, make them distinct again across profiles, and count. The group statement ends in the same Distinct and Count, and all three wrap themselves in the same task start. Each result then goes through a local variable whose only use is the assignment on the next line.

For the properties I want one private method that takes the field by reference, stores the value and raises the notification. The name comes from CallerMemberName, so the compiler fills in the property whose setter makes the call. That removes the chance of a mismatched name altogether, which passing nameof into a helper would not do. Each setter becomes a single statement, and with both accessors that short I put them on one line each.

The tempting extra step is to skip the notification when the new value equals the old one. I leave that out deliberately. The present setters raise every time, and a recount that arrives at the same number still notifies the view. Whether anything depends on that is something I would have to check elsewhere, and this work is meant to change structure only. I state the unconditional raise in the method's comment so that nobody takes it for an oversight.

To make it concrete, suppose TotalFilters is set to 40 and then to 40 again. Under the present lines the field is 40 after both calls and RaisePropertyChanged runs twice with "TotalFilters". Under the new lines the reference points at the same field, the caller name resolves to "TotalFilters", and the raise again happens twice. The same holds for IsBusy set to true: the field is written first and the notification follows, so a handler reading the property sees the new value.

DeleteUnusedFilters is different, because its setter raises nothing. It is a plain pair of accessors around a field, so an automatic property says the same thing and the field can go. I keep the setter public, since narrowing it would alter what other code may do. I also do not route it through the notifying method, because that would add a notification that does not exist today.

For the counts, I want one private static method that takes a function producing ids and returns a task with the number of different ones. Passing a function rather than a ready sequence matters. The repository lookup and the read of ListObjectsThreadSafe currently happen inside the started task, and if the sequence were built by the caller, those would move to the calling thread. With a function, the whole expression still runs where it runs now.

I considered going further and having the method take the repository type and do the gathering as well. The two profile types each expose a Popup with the same call on it, but sharing that selector would need a common type for the profiles or their popups, and I would have to confirm one exists before relying on it. Leaving a short selector at each call avoids the assumption. The method is generic in the id type for a similar reason: the group count uses FilterId, and I do not need to fix its type here.

The per-profile Distinct can be dropped without changing any number. Removing duplicates inside each profile before pooling cannot affect how many different ids the pool holds, because the later Distinct removes those duplicates anyway. The only cost is that the final set may examine a few repeated ids, which is work the inner step was doing in any case.

With profiles giving {1,2} and {2,3}, the present lines keep both sets as they are, pool them to 1, 2, 2, 3, and count 3. The new lines pool the same four ids and also count 3. If one profile yields 5, 5 and another yields 5, today the first is reduced to 5, the pool is 5, 5, and the result is 1. Without the inner step the pool is 5, 5, 5, and the result is still 1. With no profiles at all, both forms give 0.

The unused count stays outside the shared method. It takes Count directly on what GetUnsedFilters returns, with no Distinct. Sending it through the shared method would add a distinct step that could alter the result if that sequence ever held repeats, and the shorter line would not be worth that. It only loses its temporary variable, and a brief comment records why it looks different from its neighbours.

Order and timing need care as well. The four awaits remain sequential, so popups are published first, then HUDs, groups and unused filters, and each assignment happens after its own await resumes, as before. I do not start the tasks together, even though that would now be easy to write, because it would let the repositories be read concurrently. An exception thrown while ids are gathered still surfaces at the same await, and the later counts are then not reached.

Two smaller things follow. The comment above the popup count describes de-duplicating twice, which stops being true, so it has to speak of pooling ids before one distinct count; its example still gives 3. The file also needs the namespaces for the generic collections and for the caller-name attribute, and the first of these lets the fully qualified HashSet become a short name. The configuration maintenance view model creates this class without arguments and exposes it as a property, and neither of those is affected.

A test should pin down the behaviour most easily lost here. For each of the six notifying properties, setting a value should raise exactly one notification carrying that property's name, and setting the same value again should raise another. For the counts, overlapping profiles such as {1,2} and {2,3} should give 3, a profile repeating an id should count it once, and groups sharing a FilterId should count once. The repositories are reached through Workflow, so the count tests probably need that registered with test data, while the property tests need only an instance.

@@ -9,7 +9,9 @@
 namespace ZenreVex.Config
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Input;
@@ -29,7 +31,6 @@
 		private int filtersInGroups;
 		private int unusedFilters;
 		private bool isBusy;
-		private ICommand deleteUnusedFilters;
 
 		/// <summary>The filters' counts (taken when the view is loaded, OnLoaded) and the removal of the unused filters, while there are some.</summary>
 		public FiltersMaintainaceViewModel()
@@ -39,100 +40,41 @@
 
 		public int TotalFilters
 		{
-			get
-			{
-				return this.totalFilters;
-			}
-
-			set
-			{
-				this.totalFilters = value;
-				this.RaisePropertyChanged(nameof(this.TotalFilters));
-			}
+			get { return this.totalFilters; }
+			set { this.SetAndRaise(ref this.totalFilters, value); }
 		}
 
 		public int FiltersInPopups
 		{
-			get
-			{
-				return this.filtersInPopups;
-			}
-
-			set
-			{
-				this.filtersInPopups = value;
-				this.RaisePropertyChanged(nameof(this.FiltersInPopups));
-			}
+			get { return this.filtersInPopups; }
+			set { this.SetAndRaise(ref this.filtersInPopups, value); }
 		}
 
 		public int FiltersInHuds
 		{
-			get
-			{
-				return this.filtersInHuds;
-			}
-
-			set
-			{
-				this.filtersInHuds = value;
-				this.RaisePropertyChanged(nameof(this.FiltersInHuds));
-			}
+			get { return this.filtersInHuds; }
+			set { this.SetAndRaise(ref this.filtersInHuds, value); }
 		}
 
 		public int FiltersInGroups
 		{
-			get
-			{
-				return this.filtersInGroups;
-			}
-
-			set
-			{
-				this.filtersInGroups = value;
-				this.RaisePropertyChanged(nameof(this.FiltersInGroups));
-			}
+			get { return this.filtersInGroups; }
+			set { this.SetAndRaise(ref this.filtersInGroups, value); }
 		}
 
 		public int UnusedFilters
 		{
-			get
-			{
-				return this.unusedFilters;
-			}
-
-			set
-			{
-				this.unusedFilters = value;
-				this.RaisePropertyChanged(nameof(this.UnusedFilters));
-			}
+			get { return this.unusedFilters; }
+			set { this.SetAndRaise(ref this.unusedFilters, value); }
 		}
 
 		public bool IsBusy
 		{
-			get
-			{
-				return this.isBusy;
-			}
-
-			set
-			{
-				this.isBusy = value;
-				this.RaisePropertyChanged(nameof(this.IsBusy));
-			}
+			get { return this.isBusy; }
+			set { this.SetAndRaise(ref this.isBusy, value); }
 		}
 
-		public ICommand DeleteUnusedFilters
-		{
-			get
-			{
-				return this.deleteUnusedFilters;
-			}
-
-			set
-			{
-				this.deleteUnusedFilters = value;
-			}
-		}
+		public ICommand DeleteUnusedFilters { get; set; }
 
 		/// <summary>
 		/// Stops if any editor or filter editor window is open, or if the user answers anything but
@@ -179,20 +121,21 @@
 			// ListObjectsThreadSafe inside background tasks.
 			this.TotalFilters = Workflow.Get<Repository<Filter>>().ListObjects.Count;
 
-			// Each profile's filter ids are de-duplicated, then de-duplicated again across
-			// profiles, so a filter used by several popups counts once; for example, profiles with
-			// {1,2} and {2,3} give 3.
-			var popups = await Task<int>.Factory.StartNew(() => Workflow.Get<Repository<PopupProfile>>().ListObjectsThreadSafe.SelectMany(x => x.Popup.GetFiltersToImportWithDependancies(new System.Collections.Generic.HashSet<int>()).Distinct()).Distinct().Count());
-			this.FiltersInPopups = popups;
+			// The filter ids of all profiles are pooled before the distinct count, so a filter used
+			// by several popups counts once; for example, profiles with {1,2} and {2,3} give 3.
+			this.FiltersInPopups = await CountDistinct(
+				() => Workflow.Get<Repository<PopupProfile>>().ListObjectsThreadSafe
+					.SelectMany(x => x.Popup.GetFiltersToImportWithDependancies(new HashSet<int>())));
 
-			var huds = await Task<int>.Factory.StartNew(() => Workflow.Get<Repository<HudProfile>>().ListObjectsThreadSafe.SelectMany(x => x.Popup.GetFiltersToImportWithDependancies(new System.Collections.Generic.HashSet<int>()).Distinct()).Distinct().Count());
-			this.FiltersInHuds = huds;
+			this.FiltersInHuds = await CountDistinct(
+				() => Workflow.Get<Repository<HudProfile>>().ListObjectsThreadSafe
+					.SelectMany(x => x.Popup.GetFiltersToImportWithDependancies(new HashSet<int>())));
 
-			var filterGroup = await Task<int>.Factory.StartNew(() => Workflow.Get<Repository<FilterGroup>>().ListObjectsThreadSafe.Select(x => x.FilterId).Distinct().Count());
-			this.FiltersInGroups = filterGroup;
+			this.FiltersInGroups = await CountDistinct(
+				() => Workflow.Get<Repository<FilterGroup>>().ListObjectsThreadSafe.Select(x => x.FilterId));
 
-			var unusedFilters = await Task<int>.Factory.StartNew(() => UnusedEntitiesHelper.GetUnsedFilters().Count());
-			this.UnusedFilters = unusedFilters;
+			// Unused filters are counted as returned, without a distinct step.
+			this.UnusedFilters = await Task<int>.Factory.StartNew(() => UnusedEntitiesHelper.GetUnsedFilters().Count());
 
 			// Asks WPF to re-evaluate CanExecute so the delete command follows the new
 			// UnusedFilters value.
@@ -206,5 +149,24 @@
 		{
 			return this.UnusedFilters > 0;
 		}
+
+		/// <summary>
+		/// Counts the different ids on a background task. getIds runs inside that task too, so the
+		/// repository is not read by the caller.
+		/// </summary>
+		private static Task<int> CountDistinct<TId>(Func<IEnumerable<TId>> getIds)
+		{
+			return Task<int>.Factory.StartNew(() => getIds().Distinct().Count());
+		}
+
+		/// <summary>
+		/// Stores the value and raises the change notification on every call, even when the value is
+		/// the same as before. The property name is that of the calling setter.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
 	}
 }
